Content downloads can report a start and a finish, but there is no payload for a download that fails, and nowhere to say why it failed. Config, Mp3 and Midi fetches can report failures. Failed content downloads should be reportable with a free-text reason and the usual song and device context.

The content download events come in two shapes today. DataDownloadContentStart holds event_name, song_id, song_name and the shared dataRequest. DataDownloadContentFinish adds response_time and retry_time. Neither shape has a reason field. A caller that hits a broken or timed-out download has two choices: stay silent, or misuse the finish payload. Misusing finish makes failures look like slow successes. The fetch flows elsewhere in this file end in start, success or fail. The content download flow stops at two of those three, so it has a gap.

I want a separate fail type. Adding a reason field to DataDownloadContentFinish would change the serialized shape of an existing event that a server probably already parses. It would also blur the line between success and failure. A new serializable internal class leaves every existing payload untouched. Its fields are event_name, song_id, reason and song_name, followed by dataRequest. That is the same order the Mp3 and Midi fail payloads use, so anything that relies on declaration order sees a familiar layout. Each field starts empty, and the payload gets its own DataRequest, as its siblings do. Callers can then set reason and call SetDataRequest with no null checks.

The summary comment over the download group currently says only start and finish follow the pattern. It has to name the fail payload too, or it becomes incomplete. The provider probably needs a matching event name constant alongside download_content_mp3_start. That constant lives outside this file and still has to be checked or added there. Nothing here sends the payload.

Take a download that times out. Today there is nothing to build except a finish payload, which has no reason. With the new type, setting reason to "timeout" and serializing gives event_name "", song_id "", reason "timeout", song_name "", and a dataRequest of empty strings with device_ts 0 until SetDataRequest fills it. A test should check three things: a fresh instance has non-null empty strings and a non-null dataRequest, two instances do not share that dataRequest, and the existing start and finish shapes serialize exactly as before.

@@ -253,7 +253,8 @@
     }
 
     /// <summary>
-    /// Download start and finish follow that pattern for content downloads.
+    /// Download start, finish and fail follow that pattern for content downloads; the fail payload
+    /// carries a free-text reason like the config, Mp3 and Midi fail payloads.
     /// </summary>
     [Serializable]
     internal class DataDownloadContentStart
@@ -272,6 +273,20 @@
         public string song_name = "";
         public int response_time;
         public int retry_time;
+        public DataRequest dataRequest = new DataRequest();
+    }
+
+    /// <summary>
+    /// Reports a content download that did not complete; reason is free text with no format
+    /// checked here and is empty by default.
+    /// </summary>
+    [Serializable]
+    internal class DataDownloadContentFail
+    {
+        public string event_name = "";
+        public string song_id = "";
+        public string reason = "";
+        public string song_name = "";
         public DataRequest dataRequest = new DataRequest();
     }
 
